A print label definition announces a change of Code or Name even when the field was blank and stays blank, because going from null to an empty string, or back, counts as a change. Subscribers then react to an edit that nobody made. Moving between the two blank forms should raise no event, while the property should still return exactly what was last assigned.

Both setters decide whether something changed with a plain string inequality, `_code != value` and `_name != value`. That operator compares by value, so "A" over "A" and null over null are skipped. It also treats null and an empty string as different, and here that distinction means nothing: in either case the definition has no code or no name. The setter still stores the value and, with a handler attached and RaiseEvents true, invokes CodeChanged or NameChanged. The factory creates the object with the parameterless constructor, so the fields probably start out null. A form or a record load that writes an empty string into an unfilled field would then be enough to trigger the false notification.

The remedy belongs in the decision to notify, not in the decision to store. I considered turning null into an empty string on assignment, which would make the existing comparison sufficient, but then a caller who assigns null would read back something else. Widening the outer condition so that blank over blank is skipped entirely has the opposite flaw: assigning an empty string over null would leave null in place. So I keep the inequality and the assignment as they are, and work out beforehand whether the old and the new value are both null or empty. That has to happen before the field is overwritten, since afterwards the old value is gone. The event condition then also requires that this is not the case.

Take Name holding null with one handler attached and RaiseEvents true. Assigning an empty string today stores it and calls NameChanged once. With the new condition it is still stored and the getter returns the empty string, but NameChanged is not called. Now take Code going from null to "A": today CodeChanged is raised once, and it still is, because only one of the two values is blank. Clearing "A" to null or to an empty string likewise remains a real change and is announced once.

I use string.IsNullOrEmpty and not the whitespace variant. A name made of spaces is text that somebody typed, and swallowing its event would hide an actual edit. The check is two calls in each setter, so I write it in place in both and do not add a member to a partial class whose other parts might already use the same name. The comment at the top of the file states when an event is raised, and it would become incomplete, so it has to mention the blank case as well.

A test should cover both properties and both directions, null to empty and empty to null, asserting that no event arrives and that the getter returns the value just assigned. It should also pin down that null to "A" and "A" to null each raise exactly one event, that a string of spaces over null still raises one, and that nothing is raised while RaiseEvents is false although the value is stored.

@@ -1,8 +1,10 @@
 /*
  * Holds a print label definition's Code and Name and tells subscribers when either one changes.
  * Each setter compares the new value with the stored one and assigns it. It then raises the
- * matching event only if a handler is attached and RaiseEvents is true. Assigning the same value
- * again, or assigning while RaiseEvents is false, raises no event.
+ * matching event only if a handler is attached, RaiseEvents is true and the text really differs.
+ * Null and an empty string both mean that nothing is filled in, so going from one to the other
+ * is stored but raises no event. Assigning the same value again, or assigning while RaiseEvents
+ * is false, raises no event either.
  */
 using CylaLia.Core.DI;
 using CylaLia.ProcessForce.API.Core;
@@ -53,10 +55,13 @@
                 // null over null is skipped too.
                 if (_code != value)
                 {
+                    // Null and an empty string are both "no code". This has to be worked out
+                    // before the old value is overwritten.
+                    bool staysBlank = string.IsNullOrEmpty(_code) && string.IsNullOrEmpty(value);
                     _code = value;
                     // The null check means the event is not invoked when nothing is subscribed.
-                    // The new value is already stored even when events are suppressed.
-                    if (CodeChanged != null && RaiseEvents)
+                    // The new value is already stored even when no event is raised.
+                    if (!staysBlank && CodeChanged != null && RaiseEvents)
                     {
                         CodeChanged(this, EventArgs.Empty);
                     }
@@ -69,11 +74,13 @@
             set
             {
                 // Same rule as Code: changing Name from "A" to "B" stores "B" and raises
-                // NameChanged once, and setting "B" again raises nothing.
+                // NameChanged once, and setting "B" again raises nothing. Going between null and
+                // an empty string is stored without raising NameChanged.
                 if (_name != value)
                 {
+                    bool staysBlank = string.IsNullOrEmpty(_name) && string.IsNullOrEmpty(value);
                     _name = value;
-                    if (NameChanged != null && RaiseEvents)
+                    if (!staysBlank && NameChanged != null && RaiseEvents)
                     {
                         NameChanged(this, EventArgs.Empty);
                     }
